The swipe detector only ever reports left and right swipes. It already takes a set of directions to watch for, defaulting to all of them, and it already narrows up and down on every drag delta. Yet an upward or downward drag can never raise OnSwipe, so a screen that wants vertical swipes has to build its own detector. Add an opt-in setting that reports up and down swipes, using the same distance, variance and time rules with the axes swapped. Existing users, who leave the setting off, must see exactly the behaviour they get today.

Today processTouchInfoWithTouch does two separate jobs on each drag delta. First it fails the swipe if the drag has lasted longer than timeToSwipe. Then it clears whichever candidate directions the delta moves against: a positive x clears Left, a negative x clears Right, a negative y clears Up and a positive y clears Down. After that it checks only Left and then Right. A direction wins when its flag is still set, the absolute horizontal delta exceeds minimumDistance, and the absolute vertical delta stays under allowedVariance. If the distance test passes but the variance test fails, that direction's flag is cleared so it cannot win later in the same drag.

So the bookkeeping for Up and Down already exists, and swipesToDetect defaults to SwipeDirection.All, which presumably includes them. Nothing ever reads those two flags back, though. The summary comment admits as much with "Up and down are only cleared, never reported." This is the gap. The class looks general-purpose, but it is horizontal-only in practice.

The obvious fix is to add Up and Down checks that mirror the horizontal ones. But I cannot turn them on unconditionally. PlayerDetailedCard assigns its own OnSwipe handler and leaves swipesToDetect at its default of All. If vertical detection came for free, that card would start getting Up and Down callbacks it was never written for. It probably only expects Left and Right. So the new behaviour goes behind a public bool, reportVerticalSwipes, which defaults to false. It is a serialized field next to minimumDistance and its neighbours, so it shows up in the inspector. Components that are already set up, and the one SceneBuilder adds with typeof(SwipeDetector), keep the default and behave exactly as before.

I could instead have used swipesToDetect alone as the switch and told users to drop Up and Down from the mask to get the old behaviour. That would change behaviour for everyone who relies on the default All, which is the very thing I want to avoid. The flag and the mask still work together: the mask decides which directions are ever candidates, since resetWithTouch copies it into swipeDetectionState, and the flag decides whether the vertical candidates are checked at all. A user who wants only upward swipes can set the flag and put just Up in the mask.

The Left block and the Right block are already copies of each other that differ only in the direction constant. Adding Up and Down the same way would give four near-identical blocks. Instead I move the shared logic into one private helper, tryCompleteSwipe. It takes the touch info, the direction, the delta along that direction's axis and the delta across it. It returns false early when the flag is gone or the main delta is not greater than minimumDistance. It then succeeds when the cross delta is under allowedVariance. Otherwise it clears that direction's flag and returns false. This keeps every comparison exactly as it is. "> minimumDistance" becomes "return false when <= minimumDistance", and "< allowedVariance" stays strict. The clearing on a variance failure stays too. Horizontal calls pass deltaX then deltaY, and vertical calls pass deltaY then deltaX.

swipeVelocity keeps its current formula, the main delta divided by timeToSwipe. For vertical swipes the main delta is the vertical one. This is not a true velocity, and with timeToSwipe at zero it gives infinity. Both are true today and outside the scope of this task, so I leave them alone and only make the vertical case consistent with the horizontal one.

The order is deliberate: Left, then Right, then Up and Down only when the flag is set. With the flag off, the method runs the same two checks in the same order and returns the same results, so no existing caller can tell the difference. With the flag on, a delta that qualifies both horizontally and vertically cannot exist. A direction needs its main delta above minimumDistance and its cross delta below allowedVariance, and with the defaults of 40 and 35 one axis cannot be both above 40 and below 35. A user who sets allowedVariance above minimumDistance could get a delta that qualifies on both axes. Then horizontal wins because it is checked first, and I say that in the summary comment.

Nothing in onDrag or onDragStart has to change. onDrag already passes touchInfo.completedSwipeDirection to OnSwipe, whatever direction was set, and it marks the status Done and stops further reports through m_isDragging. TouchInfo also needs no changes, since it already resets swipeDetectionState from swipesToDetect.

Two worked examples with the default values, minimumDistance 40, allowedVariance 35 and timeToSwipe 0.5, all within the time limit. A delta of (-50, 10) behaves the same today and with the new lines. Right is cleared because x is negative, and Down is cleared because y is positive. Left then has deltaX 50 > 40 and deltaY 10 < 35, so the result is Left with swipeVelocity 100. The flag makes no difference because Left wins first. A delta of (10, 60) behaves differently. Today Left is cleared because x is positive, and Down because y is positive. Right is still a candidate, but 10 is not greater than 40, so the method returns false and nothing fires. With the new lines and the flag off, the result is the same. With the flag on, Up is still a candidate, deltaY 60 > 40 and deltaX 10 < 35, so the result is Up with swipeVelocity 120.

One more edge case is a diagonal delta of (50, 50) with the flag on. Left and Right start as candidates, and x is positive, so Left is cleared. Right passes the distance test, fails the variance test since 50 is not under 35, and is cleared. Up also passes distance and fails variance, so it is cleared too. Down was already gone because y is positive. The method returns false, and for the rest of that drag only directions still left in the mask can fire. That matches how horizontal failures already poison a drag.

The header comment and the summary both describe the detector as horizontal-only, so both need rewording. The header now mentions the optional vertical reporting. The summary keeps the Left example and adds the Up example with its values. The sentence claiming up and down are never reported changes to say they are reported only with the flag set and cleared otherwise.

A test should pin down a few things. With the flag off, (10, 60) and (-10, -60) return false and leave completedSwipeDirection untouched. With the flag on, they give Up at 120 and Down at 120 respectively. (-50, 10) gives Left either way. A delta of exactly 40 on the main axis must fail, and a cross delta of exactly 35 must fail and clear the flag. Removing Up from swipesToDetect while the flag is on must stop (10, 60) from firing. The timeout path should still return false and mark the status Failed before any direction is checked.

@@ -1,7 +1,8 @@
 /*
- * Detects left and right swipes on this object from NGUI drag events. A drag start resets
- * TouchInfo at the last touch position, and every drag delta is checked by
- * processTouchInfoWithTouch. The first success raises OnSwipe once per drag.
+ * Detects left and right swipes on this object from NGUI drag events, and up and down swipes
+ * as well when reportVerticalSwipes is enabled. A drag start resets TouchInfo at the last touch
+ * position, and every drag delta is checked by processTouchInfoWithTouch. The first success
+ * raises OnSwipe once per drag.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public float timeToSwipe = 0.5f;
 	public float allowedVariance = 35f;
 	public float minimumDistance = 40f;
+	public bool reportVerticalSwipes = false;
 	public OnSwipeAction OnSwipe;
 
 	public delegate void OnSwipeAction(SwipeDirection direction);
@@ -49,10 +51,12 @@
 	/// <summary>
 	/// Fails once more than timeToSwipe seconds have passed since the drag started; zero disables
 	/// the limit. Each delta removes the opposite directions from the candidate flags. A single
-	/// delta succeeds when its horizontal size exceeds minimumDistance and its vertical size stays
-	/// under allowedVariance. Example: delta (-50, 10) clears Right and passes for Left, since 50
-	/// &gt; 40 and 10 &lt; 35. swipeVelocity then becomes 50 / 0.5 = 100. Up and down are only
-	/// cleared, never reported.
+	/// delta succeeds for Left or Right when its horizontal size exceeds minimumDistance and its
+	/// vertical size stays under allowedVariance. Example: delta (-50, 10) clears Right and passes
+	/// for Left, since 50 &gt; 40 and 10 &lt; 35. swipeVelocity then becomes 50 / 0.5 = 100.
+	/// Up and down are reported only when reportVerticalSwipes is set, with the axes swapped:
+	/// delta (10, 60) clears Down and passes for Up, giving swipeVelocity 60 / 0.5 = 120.
+	/// Horizontal directions are checked first. Otherwise up and down are only cleared.
 	/// </summary>
 	bool processTouchInfoWithTouch(TouchInfo touchInfo, Vector2 deltaPosition){
 		if(timeToSwipe > 0f && (Time.time - touchInfo.startTime > timeToSwipe)){
@@ -76,24 +80,33 @@
 		float deltaX = Mathf.Abs(deltaPosition.x);
 		float deltaY = Mathf.Abs(deltaPosition.y);
 		
-		if((touchInfo.swipeDetectionState & SwipeDirection.Left) != 0 && deltaX > minimumDistance){
-			if(deltaY < allowedVariance){
-				touchInfo.completedSwipeDirection = SwipeDirection.Left;
-				swipeVelocity = deltaX / timeToSwipe;
+		if(tryCompleteSwipe(touchInfo, SwipeDirection.Left, deltaX, deltaY)){
+			return true;
+		}
+		if(tryCompleteSwipe(touchInfo, SwipeDirection.Right, deltaX, deltaY)){
+			return true;
+		}
+		if(reportVerticalSwipes){
+			if(tryCompleteSwipe(touchInfo, SwipeDirection.Up, deltaY, deltaX)){
 				return true;
-			}else{
-				touchInfo.swipeDetectionState &= ~SwipeDirection.Left;
+			}
+			if(tryCompleteSwipe(touchInfo, SwipeDirection.Down, deltaY, deltaX)){
+				return true;
 			}
 		}
-		if((touchInfo.swipeDetectionState & SwipeDirection.Right) != 0 && deltaX > minimumDistance){
-			if(deltaY < allowedVariance){
-				touchInfo.completedSwipeDirection = SwipeDirection.Right;
-				swipeVelocity = deltaX / timeToSwipe;
-				return true;
-			}else{
-				touchInfo.swipeDetectionState &= ~SwipeDirection.Right;
-			}
+		return false;
+	}
+
+	bool tryCompleteSwipe(TouchInfo touchInfo, SwipeDirection direction, float mainDelta, float crossDelta){
+		if((touchInfo.swipeDetectionState & direction) == 0 || mainDelta <= minimumDistance){
+			return false;
 		}
+		if(crossDelta < allowedVariance){
+			touchInfo.completedSwipeDirection = direction;
+			swipeVelocity = mainDelta / timeToSwipe;
+			return true;
+		}
+		touchInfo.swipeDetectionState &= ~direction;
 		return false;
 	}
 }
